The wire order of the device status packet is spelled out twice, once for writing and once for reading, and its size is a separate hand-kept 26. All six 4-byte values have the same width, so a slip in either list silently exchanges two of them, for example two table versions. Please rework the packet so that the order of those values is stated in one place that both directions and the size follow. The bytes on the wire, the size of 26, the public properties and the results of both conversions must stay exactly as they are.

The status packet is a fixed layout: a 2-byte ParamsVersion, then six little-endian 4-byte values. ToBytes has one write statement per value and FromBytes has one read statement per value, and the only thing that keeps the two sequences aligned is a pair of comments. One says that reordering the writes must be mirrored in FromBytes, the other that each read must match its write. Those comments describe the weakness accurately, but they do not remove it.

The cause is that position is implied by statement order, and there are two statement orders. ParamsVersion is safe from most mistakes because its width differs from the rest, so misplacing it shifts every value it is moved past. The six uints have no such protection. Any permutation of them has the right length and decodes without an exception.

A concrete case shows the risk. Suppose the device sends KartyaTablaVerzio 7 and KartyaCsoportTablaVerzio 9, so bytes 14-17 are 07 00 00 00 and bytes 18-21 are 09 00 00 00. The present reads give 7 and 9. If someone exchanged those two reads while tidying up, the properties would come back as 9 and 7 with nothing raised. The device code compares both of these with database versions to decide about table updates, so the result would probably be the wrong table sent or a needed one skipped.

The size has the same problem in milder form. It is the literal 26, explained by a comment that does the sum of 2 and six times 4. StatusExtendedPacket uses it to split its input, so it matters that the number and the actual content agree. Today that agreement is checked only by the reader of the comment.

I want the order to exist once, as data. The six uints can live in one array, with a named constant for each slot. The properties go through those constants, ToBytes writes the array from first to last, and FromBytes fills it from first to last. There is then no second list to keep in step, because both loops run over the same slots in the same direction.

The size then follows from the same declarations: the width of a ushort plus the slot count times the width of a uint, which is 2 + 6 * 4 = 26. It can remain a public const, since sizeof on the built-in types is a constant expression. That keeps it usable wherever it is used now, including in the static size that StatusExtendedPacket computes from it.

I considered keeping the separate fields and giving each one a byte offset constant. That names the positions, but each value would still need its own write and its own read, so the two lists would survive with offsets attached. A wrong constant in one of the fourteen statements would be just as quiet as a swapped line is now.

Another option is to keep the raw 26 bytes as the state and let each property decode its part. That also states the layout once, but it turns each property access into byte assembly, and a uint would no longer be read or written as one unit. If the packet is touched from more than one thread, which I would have to check, that could expose a half-written value. An element of a uint array is accessed whole, just like a uint field, so the array adds no such hazard.

ParamsVersion stays an ordinary ushort field outside the array. Widening it to fit would mean a cast on the way in and out plus a special case in both loops, all to hide the one value that really is different. One explicit write and one explicit read before the loops are clearer.

For an ordinary packet the output is unchanged. With ParamsVersion 3, WriteFileIndex 1 and ReadFileIndex 258, the present writes start with 03 00, then 01 00 00 00, then 02 01 00 00. Under the new code ParamsVersion is still written first, slot 0 holds 1 and slot 1 holds 258, so the same ten bytes come out. Reading them back fills slot 0 with 1 and slot 1 with 258, and the properties return those numbers. I keep BinaryWriter and the Packets.ReadFromReader calls, so widths and byte order come from the same code as before; passing an array element by ref to the uint overload is valid.

A fresh packet also behaves as it does now. The uint fields start at zero, and so do the elements of a new array, so an untouched instance still gives 26 zero bytes. The array is created with the instance and the reference is readonly, so two packets never share values and no property can meet a null array.

The new arrangement has a failure mode of its own. If two slot constants were given the same number, two properties would alias one value, and setting one would change the other. If two constants were exchanged, writing and reading would move together, so a round trip would still succeed while the device saw the wrong order. The risk is now in one short block of consecutive numbers instead of two sequences far apart, but it is not zero, so the comment there should give the byte ranges and say that the numbers are the wire order.

That decides what a test should pin down. A round trip alone is not enough. A test should set ParamsVersion and all six uints to distinct values, compare ToBytes with a literal 26-byte array, and decode that same array and check each property by name. Distinct values catch aliasing, and the literal bytes catch an exchange that is consistent in both directions. It should also assert that Size is 26, since that value is part of what the device expects.

The comments have to move with the code. The opening description says that ToBytes and FromBytes use the same field order, which should now say where that order is defined. The offsets listed at the writes belong beside the slots, and the warnings about mirroring reads and writes lose their subject. Callers need no adjustment: the properties keep their names and types, and each one still gets and sets a single value.

@@ -1,8 +1,9 @@
 /*
  * Fixed 26-byte device status: a 2-byte parameter version followed by six 4-byte values, all
- * little-endian. The six are the write and read file indexes and four table versions. ToBytes and
- * FromBytes use the same field order, and StatusExtendedPacket uses Size to split its input
- * between this packet and the full status part.
+ * little-endian. The six are the write and read file indexes and four table versions. Their order
+ * on the wire is defined once, by the slot constants below; ToBytes, FromBytes and Size all follow
+ * from it. StatusExtendedPacket uses Size to split its input between this packet and the full
+ * status part.
  */
 using System;
 
@@ -15,18 +16,32 @@
         : IPacket
     {
         /// <summary>
-        /// 2 bytes for ParamsVersion plus six uints of 4 bytes each; StatusExtendedPacket reads
+        /// ParamsVersion plus one uint per slot, 26 bytes in all; StatusExtendedPacket reads
         /// exactly this many bytes for this part.
         /// </summary>
-        public const int Size = 26;
+        public const int Size = sizeof(ushort) + ValueCount * sizeof(uint);
         #region Member
         private ushort _paramsVersion;
-        private uint _writeFileIndex;
-        private uint _readFileIndex;
-        private uint _bentlevoTablaVerzio;
-        private uint _kartyaTablaVerzio;
-        private uint _kartyaCsoportTablaVerzio;
-        private uint _kartyaIndexTablaVerzio;
+
+        // Slot of each uint in _values. The slot numbers are the wire order: ParamsVersion takes
+        // bytes 0-1 and slot n starts at byte 2 + 4 * n, which gives
+        //   WriteFileIndex            2-5
+        //   ReadFileIndex             6-9
+        //   BentlevoTablaVerzio      10-13
+        //   KartyaTablaVerzio        14-17
+        //   KartyaCsoportTablaVerzio 18-21
+        //   KartyaIndexTablaVerzio   22-25
+        // The numbers must be distinct and run from 0 to ValueCount - 1. The device expects this
+        // order, so changing a number changes the protocol.
+        private const int WriteFileIndexSlot = 0;
+        private const int ReadFileIndexSlot = 1;
+        private const int BentlevoTablaVerzioSlot = 2;
+        private const int KartyaTablaVerzioSlot = 3;
+        private const int KartyaCsoportTablaVerzioSlot = 4;
+        private const int KartyaIndexTablaVerzioSlot = 5;
+        private const int ValueCount = 6;
+
+        private readonly uint[] _values = new uint[ValueCount];
         #endregion
         #region Constructors
         public StatusPacket()
@@ -49,66 +64,66 @@
         {
             get
             {
-                return _writeFileIndex;
+                return _values[WriteFileIndexSlot];
             }
             set
             {
-                _writeFileIndex = value;
+                _values[WriteFileIndexSlot] = value;
             }
         }
         public uint ReadFileIndex
         {
             get
             {
-                return _readFileIndex;
+                return _values[ReadFileIndexSlot];
             }
             set
             {
-                _readFileIndex = value;
+                _values[ReadFileIndexSlot] = value;
             }
         }
         public uint BentlevoTablaVerzio
         {
             get
             {
-                return _bentlevoTablaVerzio;
+                return _values[BentlevoTablaVerzioSlot];
             }
             set
             {
-                _bentlevoTablaVerzio = value;
+                _values[BentlevoTablaVerzioSlot] = value;
             }
         }
         public uint KartyaTablaVerzio
         {
             get
             {
-                return _kartyaTablaVerzio;
+                return _values[KartyaTablaVerzioSlot];
             }
             set
             {
-                _kartyaTablaVerzio = value;
+                _values[KartyaTablaVerzioSlot] = value;
             }
         }
         public uint KartyaCsoportTablaVerzio
         {
             get
             {
-                return _kartyaCsoportTablaVerzio;
+                return _values[KartyaCsoportTablaVerzioSlot];
             }
             set
             {
-                _kartyaCsoportTablaVerzio = value;
+                _values[KartyaCsoportTablaVerzioSlot] = value;
             }
         }
         public uint KartyaIndexTablaVerzio
         {
             get
             {
-                return _kartyaIndexTablaVerzio;
+                return _values[KartyaIndexTablaVerzioSlot];
             }
             set
             {
-                _kartyaIndexTablaVerzio = value;
+                _values[KartyaIndexTablaVerzioSlot] = value;
             }
         }
         #endregion
@@ -128,19 +143,13 @@
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                // Offsets are ParamsVersion 0-1, WriteFileIndex 2-5, ReadFileIndex 6-9,
-                // BentlevoTablaVerzio 10-13, KartyaTablaVerzio 14-17, KartyaCsoportTablaVerzio
-                // 18-21 and KartyaIndexTablaVerzio 22-25. Reordering these lines changes the wire
-                // layout and must be mirrored in FromBytes.
+                // ParamsVersion comes first, then the uints in slot order. For example,
+                // ParamsVersion 3 and WriteFileIndex 1 start the output with 03 00 01 00 00 00.
                 bw.Write(ParamsVersion);
-                // For example, ParamsVersion 3 and WriteFileIndex 1 start the output with 03 00 01
-                // 00 00 00.
-                bw.Write(WriteFileIndex);
-                bw.Write(ReadFileIndex);
-                bw.Write(BentlevoTablaVerzio);
-                bw.Write(KartyaTablaVerzio);
-                bw.Write(KartyaCsoportTablaVerzio);
-                bw.Write(KartyaIndexTablaVerzio);
+                for (int slot = 0; slot < ValueCount; slot++)
+                {
+                    bw.Write(_values[slot]);
+                }
 
                 bw.Flush();
                 // Exactly 26 bytes are written into a 26-byte capacity, so the returned buffer has
@@ -163,16 +172,13 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // Each read must match the width and order of the matching write in ToBytes. All
-                // six uints have the same width, so swapping two of these reads would exchange
-                // their values without any error.
+                // ParamsVersion comes first, then the uints in slot order, the same order in which
+                // ToBytes writes them.
                 Packets.ReadFromReader(br, ref _paramsVersion);
-                Packets.ReadFromReader(br, ref _writeFileIndex);
-                Packets.ReadFromReader(br, ref _readFileIndex);
-                Packets.ReadFromReader(br, ref _bentlevoTablaVerzio);
-                Packets.ReadFromReader(br, ref _kartyaTablaVerzio);
-                Packets.ReadFromReader(br, ref _kartyaCsoportTablaVerzio);
-                Packets.ReadFromReader(br, ref _kartyaIndexTablaVerzio);
+                for (int slot = 0; slot < ValueCount; slot++)
+                {
+                    Packets.ReadFromReader(br, ref _values[slot]);
+                }
             }
         }
         #endregion
